Renames, skill upgrades and command 1 are paid for first and take effect when the user data reports a change. The frame never stops listening afterwards, so a later, unrelated change can repeat the effect for free. The effect also lands on whichever employee, name or skill is selected at that moment, not the one the player confirmed. Command 1 is also counted for the daily task and saved without waiting for its mood gain.

Each payment should take effect once, on exactly what was confirmed, and command 1 should count and save only once its gain is applied.

The three paid actions share one shape. The confirm callback subscribes a handler to dataChanged on DataSysUser, then calls TryUseMana or TryUseMoney, and the handler performs the rename, the skill upgrade or the mood gain. The payment and its effect are joined only by that subscription, so the subscription has to behave like a one-time receipt. At present it does not.

The first cause is that none of the three handlers removes itself. OnUseManaDone4ModifyName, OnUseManaDone4UpgradeSkill and OnUseCoinDone4Cmd1 all run to their end and stay attached. The name dataChanged suggests a general notification, not an answer to one particular payment, so the next report would run them again. DataSysUser may clear its subscribers after raising the event, and that still has to be checked. Even then, this frame should not depend on it, and removing a handler that is already gone is harmless.

The second cause is that the handlers read the live selection. The rename handler writes this.newName into currentEmployee, the upgrade handler takes currentEmployee, currentSkillIdxOfPeople and the level derived from currentSkillId, and the command 1 handler changes the mood of currentEmployee. Those values say what is being looked at now. I know that the main UI, the shop browser and the player character frame all assign currentEmployee through the static instance, so it changes whenever another employee is opened.

Take command 1 with numbers. Employee A has mood 50 and the player pays 100 money. The handler calls ChangeMood(10), which presumably gives 60. If the subscriber list survives, any later report calls ChangeMood(10) again, and if employee B has been opened in the meantime, B receives those 10 points for nothing. With the new lines the handler detaches before touching the mood, so A gets one gain and the later report finds no handler to run.

The upgrade shows the selection problem more clearly. Say the player confirms a level 2 skill at index 0 of employee A. The target level is 3. If the report arrives after the player opens B and clicks a level 4 skill at index 1, the present handler calls UpgradeSkill(1, 5) on B. With the new lines it calls UpgradeSkill(0, 3) on A, because the employee, index and level are stored before the spend begins.

I store those values in private fields, one small group per action, and fill them just before subscribing. A closure holding local copies looks tempting, but it would need a variable of the exact delegate type to unsubscribe itself, and these lines do not settle what type dataChanged has. A named method converts to whatever that type is, both when attaching and when detaching, so keeping the existing handler methods is the safer route and leaves the structure familiar.

The detach comes first in each handler, not last. In the upgrade handler this matters directly, because it calls UpdateDailyTaskStatus, which probably alters user data and could raise the same event. If the handler were still attached then, it could enter itself again. Detaching first closes that path and also means that an exception later in the handler does not leave a live subscription behind.

I also detach just before attaching in the confirm callbacks. If an earlier payment never produced a report, its handler would still be waiting, and a new confirmation would stack a second copy. With the removal there is at most one copy per action. The cost is that two confirmations of the same action, both still awaiting a report, collapse into the latest one. That seems acceptable, since each confirmation goes through a dialog and the report probably arrives during the spend call. The alternative, refusing a new payment while one is pending, could lock the action for good after a single missing report.

A wait for a report that never comes remains possible, and I am leaving it. Dropping the subscription when the panel closes would avoid some stale waits, but it could also discard something the player has already paid for. Applying the stored effect after closing is the better error, and because the target is stored it is still the right employee.

Late completion does affect the screen. ShowModifyName is a toggle, so calling it for a rename that finishes after the panel has moved to someone else would open the rename group instead of closing it. I therefore add a small check that the frame is active and currentEmployee is still the paid-for employee, and use it around the wrapper calls in the three handlers. The data change itself, the toasts, the rename save and the result dialog are not conditional on what is displayed.

Command 1 has one more gap. After TryUseMoney returns, DoCmd goes on to count the employeeCmd daily task, save the user data and refresh the detail view, whether or not the handler has run. If the report comes later, the command is counted and saved before its mood gain exists, and the handler does no saving of its own. I make command 1 return after starting the spend and let its handler do the counting, saving and refreshing once the mood has changed.

To avoid two copies of that ending, the counting and saving move into one private method that both the end of DoCmd and the command 1 handler call. The refresh stays outside it on purpose: DoCmd keeps refreshing unconditionally for the other commands, while the command 1 handler asks first whether its employee is still on view. When the report arrives inside TryUseMoney, command 1 performs the same steps in the same order as today: mood, dialog, count, save, refresh.

The text after the command 1 dialog needs the same treatment. CmdDone1 looks up the name through currentEmployee, so it could announce the gain under another person's name. It now uses the stored employee, which is why I do not clear that field when the handler finishes. Keeping the references until the next confirmation costs nothing of note. The header comment and the upgrade summary also need to say that handlers detach themselves and work on stored values, since they otherwise describe the old arrangement.

Tests should raise dataChanged by hand against a stub of the user data. For each action, one confirmation followed by two reports must produce one effect. Changing currentEmployee, newName or the clicked skill between confirmation and report must leave the new selection untouched and alter the confirmed one. For command 1, the daily task must not advance before the report and must advance by 1 after it. A case where the report arrives during the spend call should pin the normal order, and it is worth checking there that the frame still counts as active while the confirm callback runs, since the redraw now depends on it.

@@ -2,9 +2,10 @@
  * Runs the employee detail panel's logic. The GUI message manager delivers button messages to the
  * handlers registered in RegisterHandlers, and each handler returns unless the frame is active.
  * Most actions open a confirm dialog, and its callback does the work. Costs go through
- * DataSysUser: the callback checks the balance, subscribes to dataChanged, then calls TryUseMana
- * or TryUseMoney. The actual change (rename, skill upgrade, command 1 mood gain) happens in the
- * dataChanged handler. The viewed employee lives in currentEmployee, which CheckEmployeeWrapper
+ * DataSysUser: the callback checks the balance, stores what is being paid for, subscribes to
+ * dataChanged, then calls TryUseMana or TryUseMoney. The actual change (rename, skill upgrade,
+ * command 1 mood gain) happens in the dataChanged handler, which unsubscribes itself first and
+ * works on the stored values. The viewed employee lives in currentEmployee, which CheckEmployeeWrapper
  * reads through the static instance, and screen updates are requested by naming wrapper methods in
  * CallWapperFunction.
  */
@@ -49,6 +50,23 @@
     /// confirm.
     /// </summary>
     public string newName;
+    /// <summary>
+    /// What a confirmed rename was paid for. Copied on confirm, because currentEmployee and newName
+    /// may have moved on by the time dataChanged is raised.
+    /// </summary>
+    private PBViewEmployee renamingEmployee;
+    private string renamingName;
+    /// <summary>
+    /// What a confirmed skill upgrade was paid for: the employee, the position within the skill
+    /// list and the level to reach.
+    /// </summary>
+    private PBViewEmployee upgradingEmployee;
+    private int upgradingSkillIdx = 0;
+    private int upgradingLevel = 0;
+    /// <summary>
+    /// The employee command 1 was paid for; CmdDone1 still reads it after the result dialog.
+    /// </summary>
+    private PBViewEmployee cmd1Employee;
 
     public override void Active()
     {
@@ -171,7 +189,12 @@
             return;
         }
 
-        // The rename is applied only after the data system reports a change.
+        renamingEmployee = currentEmployee;
+        renamingName = newName;
+
+        // The rename is applied only after the data system reports a change. Removing the handler
+        // first keeps a single subscription even if an earlier payment was never reported.
+        dataUser.dataChanged -= OnUseManaDone4ModifyName;
         dataUser.dataChanged += OnUseManaDone4ModifyName;
 
         dataUser.TryUseMana(manaCost);
@@ -179,13 +202,30 @@
 
     private void OnUseManaDone4ModifyName()
     {
-        // Runs from dataChanged after the mana is spent. Toggling ShowModifyName closes the rename
-        // group opened earlier, then the name label is redrawn and user data saved.
-        currentEmployee.eName = this.newName;
-        CallWapperFunction("ShowModifyName");
-        CallWapperFunction("UpdateName");
+        // Runs from dataChanged after the mana is spent, and leaves it at once so that a later
+        // change does not rename again.
+        DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        dataUser.dataChanged -= OnUseManaDone4ModifyName;
+
+        renamingEmployee.eName = renamingName;
+        // Toggling ShowModifyName closes the rename group opened earlier, then the name label is
+        // redrawn. For another employee the toggle would open the group instead.
+        if (IsViewing(renamingEmployee))
+        {
+            CallWapperFunction("ShowModifyName");
+            CallWapperFunction("UpdateName");
+        }
         UIUtil.ShowToast(App.StringResCtrl.GetMutiText("banner_modified"));
         SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
+    }
+
+    /// <summary>
+    /// True while the panel is open on the given employee. The dataChanged handlers ask this before
+    /// they touch the screen, since the player may have moved on after paying.
+    /// </summary>
+    private bool IsViewing(PBViewEmployee employee)
+    {
+        return IsActive && currentEmployee == employee;
     }
 
     private void HandleClickSkillMsg(GUIMsg msg)
@@ -235,27 +275,41 @@
             return;
         }
 
+        // Fixed here, so clicking another skill or employee before the change is reported does not
+        // redirect the upgrade.
+        upgradingEmployee = currentEmployee;
+        upgradingSkillIdx = currentSkillIdxOfPeople;
+        upgradingLevel = App.Game.GDHolder.GetSkillConfig(instance.currentSkillId).level + 1;
+
+        dataUser.dataChanged -= OnUseManaDone4UpgradeSkill;
         dataUser.dataChanged += OnUseManaDone4UpgradeSkill;
 
         dataUser.TryUseMana(cost);
     }
 
     /// <summary>
-    /// Counts one daily training task, upgrades the skill at the stored index to one above the
-    /// config level of currentSkillId, then has the wrapper refresh the skill items in place.
+    /// Counts one daily training task, upgrades the skill stored by OnConfirmUpgradeSkill to the
+    /// stored level, then has the wrapper refresh the skill items in place if that employee is
+    /// still on view.
     /// </summary>
     private void OnUseManaDone4UpgradeSkill()
     {
         // 由于这里屏幕上无需直接刷新金币，这里直接取数据
         DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 
+        // Unsubscribed before the task update, so a change reported from there cannot run this
+        // handler a second time.
+        dataUser.dataChanged -= OnUseManaDone4UpgradeSkill;
+
         dataUser.UpdateDailyTaskStatus(GameConfig.DailyTaskType.employeeTranined, 1);
 
-        int nextLevel = App.Game.GDHolder.GetSkillConfig(instance.currentSkillId).level + 1;
-        currentEmployee.UpgradeSkill(currentSkillIdxOfPeople, nextLevel);
+        upgradingEmployee.UpgradeSkill(upgradingSkillIdx, upgradingLevel);
         UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_upgrageDone"));
 
-        CallWapperFunction("RefreshSkills");
+        if (IsViewing(upgradingEmployee))
+        {
+            CallWapperFunction("RefreshSkills");
+        }
     }
 
     private void HandleCloseMsg(GUIMsg msg)
@@ -401,8 +455,8 @@
 
         DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
 
-        // Command 1 costs 100 money; the mood gain and result dialog wait for dataChanged in
-        // OnUseCoinDone4Cmd1.
+        // Command 1 costs 100 money; the mood gain, result dialog, daily task, save and redraw all
+        // wait for dataChanged in OnUseCoinDone4Cmd1.
         if (currentCmd == 1)
         {
             if (!dataUser.CheckEnoughMoney(100))
@@ -410,9 +464,13 @@
                 return;
             }
 
+            cmd1Employee = currentEmployee;
+
+            dataUser.dataChanged -= OnUseCoinDone4Cmd1;
             dataUser.dataChanged += OnUseCoinDone4Cmd1;
 
             dataUser.TryUseMoney(100);
+            return;
         }
         else if (currentCmd == 2)
         {
@@ -474,17 +532,39 @@
             currentEmployee.bDoneCmd4Today = true;
         }
 
+        CountAndSaveCmd();
+        CallWapperFunction("RefreshEmployeeDetail");
+    }
+
+    /// <summary>
+    /// Counts one command for the daily task and saves. Command 1 gets here from its dataChanged
+    /// handler, the other commands from the end of DoCmd.
+    /// </summary>
+    private void CountAndSaveCmd()
+    {
+        DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+
         // 需求3.7：雇佣员工一位，与他对话。
         dataUser.UpdateDailyTaskStatus(GameConfig.DailyTaskType.employeeCmd, 1);
 
         SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
-        CallWapperFunction("RefreshEmployeeDetail");
     }
 
     private void OnUseCoinDone4Cmd1()
     {
-        currentEmployee.ChangeMood(10);
-        UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("ui_ve_cmd_resultDlg_1"), currentEmployee.characterId, CmdDone1);
+        // Unsubscribed first: one payment gives one mood gain, whatever changes afterwards.
+        DataSysUser dataUser = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        dataUser.dataChanged -= OnUseCoinDone4Cmd1;
+
+        cmd1Employee.ChangeMood(10);
+        UIUtil.ShowNPCDialog(App.StringResCtrl.GetMutiText("ui_ve_cmd_resultDlg_1"), cmd1Employee.characterId, CmdDone1);
+
+        // Only now is the command complete, so the save includes the mood gain.
+        CountAndSaveCmd();
+        if (IsViewing(cmd1Employee))
+        {
+            CallWapperFunction("RefreshEmployeeDetail");
+        }
     }
     /// <summary>
     /// Each CmdDone callback runs after its NPC dialog and shows the employee's name followed by
@@ -492,7 +572,7 @@
     /// </summary>
     private void CmdDone1()
     {
-        UIUtil.ShowCommonDialog(App.Game.GDHolder.GetPeopleConfig(currentEmployee.characterId).Name + App.StringResCtrl.GetMutiText("ui_ve_cmd_result_1"));
+        UIUtil.ShowCommonDialog(App.Game.GDHolder.GetPeopleConfig(cmd1Employee.characterId).Name + App.StringResCtrl.GetMutiText("ui_ve_cmd_result_1"));
     }
     private void CmdDone2()
     {
